The storage tests check a service published in a subdirectory with one upload and one streamed read through the client, at a single spelling of the address. Finding, downloading to disk, deleting, token refusal, checksum refusal and everything the file loader does are exercised only against a service at the root of the host. A deployment behind a proxy needs all of these. The main client and loader cases should run against a service at the root and in a subdirectory, with the address written with and without its closing slash, and either spelling should reach the same stored files. No existing check may be lost.

The test class already knows that a storage service can sit in a subdirectory. Start takes a pathBase and hands it to StorageServer.StartAsync, and one case, Client_reaches_a_service_in_a_subdirectory, uses it. That case uploads a small text and reads it back as a stream. The other cases I am looking at call Start with no path base, so they talk to a service at the root of the host.

That leaves a gap in exactly the place where a fault has already been. The summary on the subdirectory case says that the method path was joined to the address with two slashes. Joining is done for each call, so in principle each operation and each component that builds a call can get it wrong. Uploading and streaming through the client are two operations out of several, and the loader has no such case among the ones I am changing.

The awkwardness in Start is part of why the coverage stays thin. It returns the address the server reports and leaves the caller to append the subpath, so the folder is written twice, once as "/storage" for the server and once as "/storage/" for the client. Any case that wants to run in a subdirectory has to repeat that pairing. I want the helper to take the folder once and give back the address a client would really be configured with.

So Start takes a folder in place of pathBase. It trims closing slashes from the folder before passing it to the server, and returns the reported address with the folder appended exactly as written. The spelling matters, because the closing slash is the thing under test: if Start tidied the returned address, the cases would quietly stop covering it.

Take the present call with pathBase "/storage". The server gets "/storage", the helper returns the bare reported address, and the test adds "/storage/" by hand. With the new helper, the folder "/storage/" gives the server the same "/storage" and the returned value already ends in "/storage/". With the default empty folder, trimming leaves an empty string and appending adds nothing, so a plain Start() starts the same server and returns the same address as it does now.

A third input is worth following, the folder "/". Trimming it gives the empty path base, so the server is an ordinary one at the root, while the client's address gains a closing slash. People write root addresses that way all the time, and it is the same joining question with no subdirectory involved. I include it as a fourth spelling beside the empty one, "/storage" and "/storage/".

Those four values belong in one public static member, Folders, which the cases take through MemberData. The alternative is to repeat four InlineData lines on five cases, and then a later spelling would have to be added in five spots. The other alternative is a separate subdirectory copy of each case. That would duplicate long bodies and let the copies drift apart, whereas a theory keeps each assertion in one place and applies it to every address.

The cases I turn into theories are the client's round trip, the token and hash case, and three loader cases: the one that downloads into its cache, the one that uploads a named file, and the one that reuses a numbered copy. In each of them only the attribute, the signature and the call to Start change, so the assertions stay as they are. Each of the five goes from one run to four. xUnit makes a new instance for every row, so the rows should not share files or a server.

The token case is a good one to include because it checks a refusal. A wrong token in a subdirectory should give the same FileStorageClientException as at the root. If the path were joined badly, the call would probably fail for some other reason and with another text, and the comparison of the message, which I expect to stay put further down, would tell the two apart.

I keep the existing subdirectory case instead of treating it as absorbed by the round trip, because it differs in one respect: its client has no token at all. It becomes a theory too, over "/storage", "/storage/" and a nested "/files/storage/". The nested row guards against code that keeps only one segment of the path. Its summary says the service is reached at the address with the closing slash, which is too narrow once both forms are rows, so it has to say both.

Running every operation at both spellings still does not show that the two spellings mean the same storage, since each row uses a single address throughout. A new client case does that. One client uploads at the first spelling, and a second client finds, downloads and deletes the file at the other. Then the first client finds nothing. It runs in both directions, so neither spelling is favoured.

To get the second address I cut the folder off the end of the one Start returned and append the other spelling. For "/storage" that removes eight characters and adds "/storage/", and for the reverse it removes nine and adds "/storage". This is safe because Start appends the folder verbatim. Returning the bare address as well would make Start hand back a pair for the sake of two cases, and I do not think that is worth it.

The loader deserves the same question, because it is configured separately: it takes StorageAddress from its settings, while the client takes its own address. In practice two settings files may well disagree about the slash. So a second new case stores "from the client" through the client and checks that the loader reports h.txt with 15 bytes and streams the same text. It then stores a text through the loader and reads it back through the client. I check the loader's file by its content and not its stored name, since the content is what the sharing is about.

I leave two things alone. What a client sees when it asks for the wrong subdirectory depends on how the server treats requests outside its path base, and that still has to be settled before anything is pinned to it. Certificate trust in a subdirectory is a question about the validator and not about joining paths, so it can be a case of its own. The comment at the top of the file gets a sentence about Folders, so a reader knows why one case shows up as several runs.

@@ -2,10 +2,12 @@
  * Exercises FileStorageClient and FileLoaderGrpc against StorageServer from StorageServiceStub on
  * a local address. The tests cover uploads, lookups, downloads with numbered names on repeats,
  * token and checksum checks, a service under a path base, TLS with a self-signed certificate, and
- * reuse of cached copies. Start records the running server so DisposeAsync can stop it. Client
- * builds a client by hand instead of taking one from the provider, so each test picks its own
- * address, token and hash calculator. All files live under one folder per instance: "server" holds
- * the stored data, "local" holds client downloads, and "cache" is used by the loader.
+ * reuse of cached copies. The main client and loader cases run once for each entry of Folders, so
+ * they hold for a service at the root of its host and in a subdirectory alike. Start records the
+ * running server so DisposeAsync can stop it. Client builds a client by hand instead of taking one
+ * from the provider, so each test picks its own address, token and hash calculator. All files live
+ * under one folder per instance: "server" holds the stored data, "local" holds client downloads,
+ * and "cache" is used by the loader.
  */
 using Allabex.Images.FileLoader.Exceptions;
 using Allabex.Images.FileLoader.Grpc;
@@ -37,14 +39,21 @@
     private Microsoft.AspNetCore.Builder.WebApplication server;
 
     /// <summary>
-    /// Returns the address the server reports; when pathBase is given, the caller appends the
-    /// subpath to that address itself.
-    /// </summary>
-    private async Task<string> Start(string token = null, string pathBase = "")
-    {
-        var (app, address) = await StorageServer.StartAsync(Path.Combine(dir, "server"), token, pathBase);
+    /// The places a storage service is published at, as they end its address: the root of the host
+    /// and a subdirectory, each written without the closing slash and with it.
+    /// </summary>
+    public static TheoryData<string> Folders => new() { "", "/", "/storage", "/storage/" };
+
+    /// <summary>
+    /// Starts the server in the given folder and returns the address a client is configured with:
+    /// the one the server reports, followed by the folder exactly as it is written here. The server
+    /// gets the folder as its path base without the closing slash.
+    /// </summary>
+    private async Task<string> Start(string token = null, string folder = "")
+    {
+        var (app, address) = await StorageServer.StartAsync(Path.Combine(dir, "server"), token, folder.TrimEnd('/'));
         server = app;
-        return address;
+        return address + folder;
     }
 
     /// <summary>
@@ -70,10 +79,11 @@
         return path;
     }
 
-    [Fact]
-    public async Task Client_uploads_finds_downloads_and_deletes()
-    {
-        var client = Client(await Start(), "t");
+    [Theory]
+    [MemberData(nameof(Folders))]
+    public async Task Client_uploads_finds_downloads_and_deletes(string folder)
+    {
+        var client = Client(await Start(folder: folder), "t");
         var id = await client.UploadAsync(LocalFile("a.txt", "stored text"));
         var found = await client.FindAsync(id);
         Assert.Equal("a.txt", found.Files[0].FileInfo.Name);
@@ -92,16 +102,39 @@
 
     /// <summary>
     /// A storage service published in a subdirectory (behind a proxy) is reached at its address
-    /// written with the closing slash: the method path was joined to it with two.
-    /// </summary>
-    [Fact]
-    public async Task Client_reaches_a_service_in_a_subdirectory()
-    {
-        // Start returns the root address; the test itself appends "/storage/" with its closing
-        // slash.
-        var client = Client(await Start(pathBase: "/storage") + "/storage/", null);
+    /// written without the closing slash and with it: with it, the method path was joined to the
+    /// address with two. The subdirectory may be nested, and the client here has no token.
+    /// </summary>
+    [Theory]
+    [InlineData("/storage")]
+    [InlineData("/storage/")]
+    [InlineData("/files/storage/")]
+    public async Task Client_reaches_a_service_in_a_subdirectory(string folder)
+    {
+        var client = Client(await Start(folder: folder), null);
         var id = await client.UploadAsync(LocalFile("d.txt", "in a folder"));
         Assert.Equal("in a folder", await new StreamReader(await client.DownloadStreamAsync(id)).ReadToEndAsync());
+    }
+
+    /// <summary>
+    /// Both spellings of a subdirectory's address name one storage: a file uploaded at one of them
+    /// is found, downloaded and deleted at the other.
+    /// </summary>
+    [Theory]
+    [InlineData("/storage", "/storage/")]
+    [InlineData("/storage/", "/storage")]
+    public async Task Client_finds_a_file_at_the_other_spelling_of_the_address(string writerFolder, string readerFolder)
+    {
+        var address = await Start(folder: writerFolder);
+        var writer = Client(address, "t");
+        // Start appends the folder as written, so cutting it off leaves the root address.
+        var reader = Client(address[..^writerFolder.Length] + readerFolder, "t");
+        var id = await writer.UploadAsync(LocalFile("g.txt", "one storage"));
+        Assert.Equal("g.txt", (await reader.FindAsync(id)).Files[0].FileInfo.Name);
+        Assert.Equal(Path.Combine(dir, "local", "g.txt"), await reader.DownloadAsync(id));
+        Assert.True(await reader.DeleteAsync(id));
+        // The file deleted through the reader is gone for the writer too.
+        Assert.Empty((await writer.FindAsync(id)).Files);
     }
 
     /// <summary>
@@ -150,10 +183,11 @@
         }
     }
 
-    [Fact]
-    public async Task Client_sends_the_token_and_checks_the_downloaded_hash()
-    {
-        var address = await Start("Bearer right");
+    [Theory]
+    [MemberData(nameof(Folders))]
+    public async Task Client_sends_the_token_and_checks_the_downloaded_hash(string folder)
+    {
+        var address = await Start("Bearer right", folder);
         // The server expects "Bearer right", so a client holding "wrong" fails at upload with a
         // FileStorageClientException that carries the server's message.
         var error = await Assert.ThrowsAsync<FileStorageClientException>(() => Client(address, "wrong").UploadAsync(LocalFile("b.txt", "x")));
@@ -189,10 +223,11 @@
         Assert.Equal("", new TokenProvider(new FileStorageClientSettingsProvider()).GetToken(default));
     }
 
-    [Fact]
-    public async Task FileLoaderGrpc_uploads_describes_and_downloads_into_its_cache()
-    {
-        var address = await Start("Bearer t");
+    [Theory]
+    [MemberData(nameof(Folders))]
+    public async Task FileLoaderGrpc_uploads_describes_and_downloads_into_its_cache(string folder)
+    {
+        var address = await Start("Bearer t", folder);
         var loader = new FileLoaderGrpc(services.GetRequiredService<StorageGrpcClientFactory>(), services.GetRequiredService<FileStorageClient>(),
             null, new ServerCertificateValidator(), services.GetRequiredService<ILoggerFactory>());
         // A plain ImagesSettings object is not a GrpcStorageImagesSettings, and Initialize rejects
@@ -219,10 +254,36 @@
         Assert.Null(await loader.UploadFileStreamAsync(new TransferFileInfo { FileName = "big.pdf", Size = 101 }, Stream.Null, true));
     }
 
-    [Fact]
-    public async Task FileLoaderGrpc_uploads_a_named_file_and_streams_it_back()
-    {
-        var address = await Start("Bearer t");
+    /// <summary>
+    /// The loader and the storage client are each configured with an address of their own, so the
+    /// two may spell one subdirectory differently: what either of them stores, the other reads.
+    /// </summary>
+    [Theory]
+    [InlineData("/storage", "/storage/")]
+    [InlineData("/storage/", "/storage")]
+    public async Task FileLoaderGrpc_and_the_client_share_a_storage_in_a_subdirectory(string loaderFolder, string clientFolder)
+    {
+        var address = await Start("Bearer t", loaderFolder);
+        var client = Client(address[..^loaderFolder.Length] + clientFolder, "t");
+        var loader = new FileLoaderGrpc(services.GetRequiredService<StorageGrpcClientFactory>(), services.GetRequiredService<FileStorageClient>(),
+            null, new ServerCertificateValidator(), services.GetRequiredService<ILoggerFactory>());
+        loader.Initialize((ImagesSettings)new GrpcStorageImagesSettings { StorageAddress = address, Schema = "Bearer", AccessToken = "t", FileMaxSize = 100 });
+
+        var fromClient = await client.UploadAsync(LocalFile("h.txt", "from the client"));
+        var info = await loader.GetFileInfoAsync(fromClient, true);
+        // 15 is the length of "from the client".
+        Assert.Equal(("h.txt", 15L), (info.FileName, info.Size));
+        Assert.Equal("from the client", await new StreamReader(await loader.DownloadStreamAsync(fromClient)).ReadToEndAsync());
+
+        var fromLoader = await loader.UploadAsync(LocalFile("i.txt", "from the loader"));
+        Assert.Equal("from the loader", await new StreamReader(await client.DownloadStreamAsync(fromLoader)).ReadToEndAsync());
+    }
+
+    [Theory]
+    [MemberData(nameof(Folders))]
+    public async Task FileLoaderGrpc_uploads_a_named_file_and_streams_it_back(string folder)
+    {
+        var address = await Start("Bearer t", folder);
         var loader = new FileLoaderGrpc(services.GetRequiredService<StorageGrpcClientFactory>(), services.GetRequiredService<FileStorageClient>(),
             null, new ServerCertificateValidator(), services.GetRequiredService<ILoggerFactory>());
         // No cache folder is set here, because this test only streams.
@@ -237,10 +298,11 @@
     /// A file named as another one already in the cache (a numbered copy, generateNameIfExists as 045's
     /// DownloadFileAsync asks) is found again under the number the client gave it, not downloaded anew.
     /// </summary>
-    [Fact]
-    public async Task FileLoaderGrpc_reuses_the_numbered_copy_of_a_file_named_as_another()
-    {
-        var address = await Start("Bearer t");
+    [Theory]
+    [MemberData(nameof(Folders))]
+    public async Task FileLoaderGrpc_reuses_the_numbered_copy_of_a_file_named_as_another(string folder)
+    {
+        var address = await Start("Bearer t", folder);
         var loader = new FileLoaderGrpc(services.GetRequiredService<StorageGrpcClientFactory>(), services.GetRequiredService<FileStorageClient>(),
             null, new ServerCertificateValidator(), services.GetRequiredService<ILoggerFactory>());
         loader.Initialize((ImagesSettings)new GrpcStorageImagesSettings { StorageAddress = address, Schema = "Bearer", AccessToken = "t", PrimaryImagesDirectoryPath = Path.Combine(dir, "cache") });
